BarcodeTrackingSettings.Create(scenario) accepts any BarcodeTrackingScenario value, including ones cast from integers that the enum does not define. Such values go straight into the native conversion. Callers should get a clear argument error naming the scenario parameter instead.

The obsolete scenario constructor puts the scenario into a parameter dictionary and resolves the "scenario" implementation from the container. Conversion to the native value happens inside the registered factory, not in the constructor, and the constructor never checks the value. An enum in C# can hold any integer of its underlying type, so a caller can write (BarcodeTrackingScenario)99. Today that value passes the public Create(scenario) and the constructor unchanged. It only fails, or is silently mapped, deep inside the factory when ToNative runs. What ToNative does with an unknown value is probably either an unrelated exception or a mapping nobody intended. Neither tells the caller that the argument itself was wrong.

I want to check the value in the constructor, before Resolve. Checking inside the static-constructor lambda is possible, but that lambda only sees an untyped parameters dictionary. Any exception thrown there would surface through the container rather than from the call the user made. The constructor knows the parameter name, so it can throw ArgumentOutOfRangeException with ParamName "scenario" and the offending value as ActualValue. Enum.IsDefined with the non-generic typeof overload is enough, because System is already imported and no newer API is needed. This assumes BarcodeTrackingScenario is a plain enum and not a flags combination, which is probably so for a scenario selector. The existing comment about conversion inside the factory stays true and stays in place.

Defined scenarios take exactly the same path as before, so valid callers see no difference. The parameterless constructor is untouched. The public Create(scenario) documentation should gain an exception tag, since that is where callers meet the new behaviour. A test should confirm two things: a defined scenario still yields settings whose Implementation has Owner set to the new instance, and Create((BarcodeTrackingScenario)99) throws ArgumentOutOfRangeException with ParamName "scenario" without ever reaching the factory.

For example, Create((BarcodeTrackingScenario)99) currently resolves "scenario" and calls ToNative on 99. With the check, it throws ArgumentOutOfRangeException with ActualValue 99 before the container is touched. A defined member still resolves and returns settings as it does now.

@@ -48,6 +48,17 @@
         [Obsolete("Setting a scenario is no longer recommended, use empty constructor intstead.")]
         internal BarcodeTrackingSettings(BarcodeTrackingScenario scenario)
         {
+            // Reject values the enum does not define before they reach the native conversion, so
+            // callers get an argument error naming the parameter instead of a failure from the
+            // factory.
+            if (!Enum.IsDefined(typeof(BarcodeTrackingScenario), scenario))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(scenario),
+                    scenario,
+                    "The value is not a defined BarcodeTrackingScenario.");
+            }
+
             // The scenario is converted to its native value inside the registered factory, not
             // here.
             Implementation = Container.Resolve<IBarcodeTrackingSettings>("scenario", new Dictionary<string, object?>
@@ -63,6 +74,9 @@
         /// <param name="scenario">
         /// Scenario from which to inherit properties.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="scenario"/> is not a defined <see cref="BarcodeTrackingScenario"/> value.
+        /// </exception>
         [Obsolete("Setting a scenario is no longer recommended, use the BarcodeTrackingSettings.Create() instead.")]
         public static BarcodeTrackingSettings Create(BarcodeTrackingScenario scenario) => new BarcodeTrackingSettings(scenario);
 
